The tests for property text, query lookup, fractions and free file names only use tiny inputs: two ratios, two query items, a couple of finite doubles, and two taken names. These helpers cost most when lists and folders grow, so they are the likely targets for speed work, yet a faster version could mix up items, skip a free number or round a fraction wrongly and still pass. The tests should also check results on longer inputs, so that the helpers can be made faster safely. Every present check stays, and no timing limits are wanted.

These tests have no hot path of their own, so making them faster would gain nothing worth having. What they can do for performance is protect the helpers when someone tunes them. Parsing a list, looking up a query item, searching for a fraction and probing for a free name are all work that grows with the input, and a rewrite for speed tends to go wrong only once there is more than a handful of items. That makes correctness at size the thing to pin down here.

Today the ratio check assigns "3/2; 16/9" and looks at the length, the second item and the rebuilt text. A parser that reuses a buffer of fixed size, say, handles two items and could still lose or shift later ones. I want a list of 200 ratios running from 1/2 to 200/201, with the numerator and denominator checked at every index and the whole text compared at the end. Neighbouring integers share no factor, so the expected text holds whether or not the type reduces its ratios. I join the items with a bare semicolon, because the present assertion shows that this is the normalized form.

The DopUri check has two items, TreePath and mode, whose names have nothing in common. If a quicker lookup accepted a stored name that is merely the beginning of the requested one, both lookups would still succeed. With forty items named Item0 to Item39, asking for Item10 under that mistake meets Item1 first and returns "C++/1%" where "C++/10%" is expected. I keep the plus signs, the slash and the trailing percent sign in the values, since those are the characters the present case already cares about, and each value carries its own number so that a mix-up shows.

For fractions, the finite inputs near the new cases are 1.3333333333 and 0.3, expected to lead to 1/3 after the subtraction and to 3/10. A search that stops too early to save steps might still satisfy both. Sweeping n from 2 to 20 and checking 1/n and (n-1)/n covers values close to zero and close to one, where a loose tolerance goes wrong first: 0.95 has to print as 19/20 and not collapse to a neighbour such as 18/19. Both forms are always in lowest terms, so the expected text needs no reducing helper in the test. I stop at 20 because the tolerance the conversion uses is not something this test should fix tightly.

The file-name check has photo (1) on disk and photo (2) reserved, and expects photo (3). Jumping straight past the highest taken number would be a tempting shortcut in a full folder, and it gives 3 here as well. For scan.jpg I take 1 to 12, odd numbers on disk and even ones reserved, and put 14 on disk too. A search in order returns scan (13), while the shortcut returns scan (15). The case also crosses from one digit to two, where sorting names as text would put 10 before 2.

I considered a stopwatch or an upper limit on elapsed time and decided against it. Such a check depends on the machine and fails at random under load, and it says nothing about whether the result is right. Comparing results on larger input is stable, and the sizes are small enough that the extra work should hardly be felt.

I add the cases to the existing tests instead of writing separate ones, because each extends a rule its test already states. The file-name case especially belongs inside the try block, where it shares the temporary folder. The scan names don't collide with the photo names, so the two cases can't disturb each other.

The new expectations extend rules the present assertions already state, but they still have to be confirmed by running them against the helpers. The one that rests most on inference is the gap at 13: the present comment speaks of a search that passes the taken names, which probably means counting up from 1. If any of these cases fails, that is a finding about the helper, and the expectation should not simply be relaxed to suit it.

@@ -27,6 +27,23 @@
             Assert.Equal(9u, values[1].Denominator);
             Assert.Equal("3/2;16/9", ratios.ValueString);
 
+            // A long list keeps every item in its place. Neighbouring numbers share no factor, so
+            // each ratio is already in lowest terms.
+            var items = new string[200];
+            for (var i = 0; i < items.Length; i++)
+            {
+                items[i] = (i + 1) + "/" + (i + 2);
+            }
+            ratios.ValueString = string.Join(";", items);
+            values = (UnsignedRational[])ratios.Value;
+            Assert.Equal(items.Length, values.Length);
+            for (var i = 0; i < items.Length; i++)
+            {
+                Assert.Equal((uint)(i + 1), values[i].Numerator);
+                Assert.Equal((uint)(i + 2), values[i].Denominator);
+            }
+            Assert.Equal(string.Join(";", items), ratios.ValueString);
+
             var flags = new Property("Flags", PropertyType.Boolean);
             // Expected: True and the non-zero 5 read as true, 0 as false, and the unparsable x as
             // false instead of the whole list being rejected.
@@ -51,6 +68,18 @@
 
             Assert.Equal("C++/100%", uri.GetQueryValue("TreePath"));
             Assert.Equal("file", uri.GetQueryValue("mode"));
+
+            // Among many items, names that begin alike (Item1, Item10) each find their own text.
+            var queries = new DopUriQuery[40];
+            for (var i = 0; i < queries.Length; i++)
+            {
+                queries[i] = new DopUriQuery("Item" + i, "C++/" + i + "%");
+            }
+            var longUri = new DopUri("dopmemorylist", "/photos/a.jpg", queries);
+            for (var i = 0; i < queries.Length; i++)
+            {
+                Assert.Equal("C++/" + i + "%", longUri.GetQueryValue("Item" + i));
+            }
         }
 
         [Fact]
@@ -59,6 +88,13 @@
             // The first value must become 4/3, since 4/3 minus 1 prints as 1/3; 0.3 gives 3/10.
             Assert.Equal("1/3", (Fraction.ToFraction(1.3333333333) - 1).ToString());
             Assert.Equal("3/10", Fraction.ToFraction(0.3).ToString());
+            // 1/n and (n-1)/n are always in lowest terms and lie close to 0 and to 1, where a
+            // search that stops too early would settle on a neighbour.
+            for (var n = 2; n <= 20; n++)
+            {
+                Assert.Equal("1/" + n, Fraction.ToFraction(1.0 / n).ToString());
+                Assert.Equal((n - 1) + "/" + n, Fraction.ToFraction((n - 1.0) / n).ToString());
+            }
             Assert.True(new Fraction(double.NaN).IsNaN());
             Assert.Throws<FractionException>(() => Fraction.ToFraction(double.PositiveInfinity));
         }
@@ -78,6 +114,19 @@
                 var unique = UniqueNameHelper.FindUniqueFileName(photo, " ({0})", new[] { Path.Combine(folder, "photo (2).jpg") });
 
                 Assert.Equal(Path.Combine(folder, "photo (3).jpg"), unique);
+
+                // scan (1) to scan (12) are taken, odd numbers on disk and even ones as reserved.
+                // scan (14) exists too, so the search must stop at the gap and not go past it.
+                var reserved = new string[6];
+                for (var i = 0; i < reserved.Length; i++)
+                {
+                    File.WriteAllText(Path.Combine(folder, "scan (" + (2 * i + 1) + ").jpg"), "");
+                    reserved[i] = Path.Combine(folder, "scan (" + (2 * i + 2) + ").jpg");
+                }
+                File.WriteAllText(Path.Combine(folder, "scan (14).jpg"), "");
+                var next = UniqueNameHelper.FindUniqueFileName(Path.Combine(folder, "scan.jpg"), " ({0})", reserved);
+                Assert.Equal(Path.Combine(folder, "scan (13).jpg"), next);
+
                 Assert.Throws<ArgumentNullException>(() => UniqueNameHelper.FindUniqueFileName("", " ({0})"));
             }
             finally
